A recorded split by datum is awkward to reuse. The selection gets its own `selection` variable, but the datum expression is buried in the `options.SplitDatum` line, and the two inputs sit on opposite sides of the option settings. Anyone who wants to rerun the script on other geometry has to hunt for both.

The recorded script should open with its inputs, `selection` and then `datum`, each assigned on its own line. The options should follow and refer to `datum`, and the split call should come last. The capping options must keep appearing under the same conditions as today.

The generator works in two stages. `GeneratePreScript` turns the inputs into text and stores it in `_selectString` and `_datumString`, and `GenerateScript` later assembles the script from those fields. The two fields are not built alike. `_selectString` is a complete assignment to `selection`, while `_datumString` is formatted with `"{0}"` and is therefore only the bare expression, which `GenerateScript` pastes into the `options.SplitDatum` line.

That asymmetry is the cause of the awkward script. The output begins with the options object, continues with the datum expression inside a property assignment, then any capping options, and only then assigns `selection`. The datum is as much an input of this operation as the selection is, yet it looks like one more setting. The expression may also be long, since it comes from `ScriptingHelper.GenerateSelection` just as the selection does, and a long expression inside a property assignment is hard to spot and replace.

Take a recording without verbose mode where `Cap` is true and `CapWithInteriorPoints` is false, and write S and D for the two selection expressions. Today the script has five lines: `options = FacetSplitOptions()`, `options.SplitDatum = D`, the `options.Cap` line, `selection = S`, and the `FacetSplit.Create` call. I want six: `selection = S`, `datum = D`, `options = FacetSplitOptions()`, `options.SplitDatum = datum`, the same `options.Cap` line, and the same call. With verbose recording on and both flags false, the script grows from six lines to seven, because both capping options are still written out.

The assignment to `datum` belongs in `GeneratePreScript`, next to the one for `selection`. I could leave `_datumString` as a bare expression and add the `datum = ` prefix in `GenerateScript`, but then the two fields would still follow different conventions, and the comment would still have to explain the difference. The moment at which the expressions are generated must not move either. The split changes the geometry, so generating the datum text after it has run could probably describe a different state. I therefore keep both `GenerateSelection` calls where they are and change only the format string.

I also considered moving just the `selection` line to the top and leaving the datum inline. That would give the script a clearer opening, but it would not fix the main problem, because the datum would remain the one input without a name. Writing the datum both as a variable and inline would be worse, since editing the variable would then have no effect on the split.

Since I am rearranging the body of `GenerateScript` anyway, I want it to read in the same order as the script it produces: inputs, options, call. The two capping blocks get in the way of that, because they repeat the same condition and differ only in the option name and the value. A small private helper can hold the rule that a false-by-default option is written when it is true or when `VerboseRecord` is set. `Cap` still comes before `CapWithInteriorPoints`, and `GenerateCodeForBoolean` still produces the value text.

There are two visible consequences. The script now assigns a variable called `datum`, so a recording appended to a longer script overwrites any existing variable of that name, as it already does for `selection`, `options` and `result`. The generated expressions are also evaluated in a new order, with the selection first, then the datum, then the options object. I expect them to be independent of each other, but it is worth checking by replaying a recorded split.

Tests should pin the whole text for four cases: neither flag set, only `Cap`, only `CapWithInteriorPoints`, and verbose recording with both flags false. Each should confirm that `datum` is assigned before `options.SplitDatum` uses it, and that the datum expression occurs only once. Any existing test that compares the complete recorded text will need its expected value updated. Scripts that were recorded earlier keep working, because the options type, its properties and the `FacetSplit.Create` call are the same.

@@ -10,15 +10,16 @@
 {
     using Session = OblaLio.UserInterface.Session;
     /// <summary>
-    /// Records a split by datum. The datum goes into the options, so the options object is always
+    /// Records a split by datum. The script assigns its inputs first, then sets up the options and
+    /// finally makes the call. The datum goes into the options, so the options object is always
     /// created.
     /// </summary>
     public class SliceMeshByDatumScriptGenerator : OblaLio.Api.Scripting.ScriptGenerator<SliceMeshByDatumCommandInitializer>
     {
         private string _selectString;
         /// <summary>
-        /// Holds only the selection expression, without an assignment, because it is used inline as
-        /// the SplitDatum value.
+        /// Holds the complete assignment to the script variable "datum", which the SplitDatum option
+        /// refers to.
         /// </summary>
         private string _datumString;
 
@@ -30,7 +31,7 @@
         {
             // Output the selection string
             _selectString = string.Format("selection = {0}", ScriptingHelper.GenerateSelection(initializer.Evals.ToList()));
-            _datumString = string.Format("{0}", ScriptingHelper.GenerateSelection(initializer.Datum.List()));
+            _datumString = string.Format("datum = {0}", ScriptingHelper.GenerateSelection(initializer.Datum.List()));
         }
 
         /// <summary>
@@ -43,30 +44,35 @@
         {
             StringBuilder sb = new StringBuilder();
 
+            // The inputs come first, so that a user can replace them without touching the rest.
+            sb.AppendLine(_selectString);
+            sb.AppendLine(_datumString);
+
             // Written unconditionally, which is why the later call always passes options.
             sb.AppendLine("options = FacetSplitOptions()");
-            sb.AppendLine(string.Format("options.SplitDatum = {0}", _datumString));
+            sb.AppendLine("options.SplitDatum = datum");
+            AppendBooleanOption(sb, "Cap", initializer.Cap);
+            AppendBooleanOption(sb, "CapWithInteriorPoints", initializer.CapWithInteriorPoints);
 
-            // Cap and CapWithInteriorPoints default to false and are written only when true or in
-            // verbose recording.
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                initializer.Cap)
-            {
-                sb.AppendLine(string.Format("options.Cap = {0}",
-                    ScriptingHelper.GenerateCodeForBoolean(initializer.Cap)));
-            }
-
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
-                initializer.CapWithInteriorPoints)
-            {
-                sb.AppendLine(string.Format("options.CapWithInteriorPoints = {0}",
-                    ScriptingHelper.GenerateCodeForBoolean(initializer.CapWithInteriorPoints)));
-            }
-
-            sb.AppendLine(_selectString);
             sb.AppendLine("result = FacetSplit.Create(selection, options)");
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes an option that defaults to false. It is written only when true or in verbose
+        /// recording.
+        /// </summary>
+        /// <param name="sb">Script being built</param>
+        /// <param name="name">Name of the option property</param>
+        /// <param name="value">Value chosen by the user</param>
+        private static void AppendBooleanOption(StringBuilder sb, string name, bool value)
+        {
+            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord || value)
+            {
+                sb.AppendLine(string.Format("options.{0} = {1}",
+                    name, ScriptingHelper.GenerateCodeForBoolean(value)));
+            }
+        }
     }
 }
